HP, shield and nitro are plain public numbers, and a hit can take one below zero. The controller only copes with a value that lands exactly on zero. If HP overshoots, the game-over flag is never raised. If shield overshoots, the damage state does not come on at low HP. Bars with a negative value stretch out mirrored, and the bike's shield material gets negative colour channels. A value below zero should behave like an empty one for the bars, the shield material and both flags. The stored numbers should stay as they were set, and values above zero should behave as they do now.

The controller turns three public floats into bars, a shield tint and two scene flags, but it is not consistent about what "empty" means. Game over tests `this.HP == 0`. The damage state tests `this.SHIELD == 0` to come on, yet it uses `!(this.SHIELD <= 0)` to go off. So the clearing side already accepts that shield can be negative, while the raising side does not. The bars and the material simply divide whatever they are given by 100.

Take HP at 10 with shield at 0, and a hit worth 25. HP becomes -15. `this.HP == 0` is false, so `scene_game.GAME_OVER` is not set here on this step or any later one while HP stays negative. The HP bar meanwhile eases toward an x scale of -0.15, which draws a short bar mirrored across its pivot. The player has no health left, the bar points the wrong way, and this code never ends the run. With `this.HP <= 0` the flag goes up on the first step that sees -15, and the bar heads for 0.

Shield has the same gap in a less obvious form. Suppose HP is 10 and shield goes from 5 to -15. The first condition fails because shield is not exactly 0. The second fails because shield is not above 0. Neither branch runs, so `MOTO_DAMAGE` stays false although the bike has no shield and HP is under 15. Once the raising test reads `this.SHIELD <= 0`, it becomes the exact opposite of the clearing test, and no shield value falls between the two.

The shield material follows the same number. With a red channel of 0.8 in `mColor` and shield at -15, the present product is 0.8 * -15 / 100, or -0.12, and the other channels go negative in the same way. What a shader does with a negative colour is its own affair, but it is not the dimming this code is after. Flooring the strength at 0 gives 0 in every channel, which is what an exactly empty shield already produces.

Exact equality on floats is fragile even when nobody means to overshoot. Damage that is scaled or applied in fractions can end a hair under zero instead of on it, and the equality test then misses just as it does for -15. Testing at or below zero covers both cases without a tolerance. I do not want an epsilon on the positive side, because a rider with a sliver of HP left is still alive by the present rules.

The obvious alternative is to clamp the fields themselves at the top of each step, after which the existing equality tests would work untouched. I decide against it because `HP`, `SHIELD` and `NITRO` are public and are probably written by other scripts. Rewriting them here would change what those scripts read back, and the result would depend on whether they run before or after this step. It would also alter how much a later pickup restores. Interpreting the value where it is consumed fixes what goes wrong and leaves the numbers with whoever sets them.

The price of that choice is that every consumer has to apply the floor, so it should live in one place. The target scale for a bar is built six times, three in `Start` and three in `FixedUpdate`, always as value/100 on x with 1 on the other axes. A small `BarScale` method that floors at 0 replaces all six. The tint is written twice with the same expression, so `SetShieldMaterial` takes that over. Both of its call sites already sit behind the `MotoShield != null` check, so the method does not repeat it.

Nitro gets the floor too, although it drives no flag. A negative nitro value currently mirrors its bar exactly as the others do. With the floor the bar sits at 0 until the value has climbed back above zero. The value itself keeps its deficit, so an overspend is still paid off before the bar shows anything.

I leave the upper end alone. A value of 120 gives an x scale of 1.2 today and will give 1.2 afterwards, because `BarScale` limits only the low side. A limit at 100 would be a separate decision about whether a bar may overfill, and a caller might rely on it. For anything from 0 upward the new method returns the same vector as the present expression. The material keeps the same order of multiplication and division, so those colours do not shift either.

The change check on shield still compares the raw value. A further hit that takes shield from -15 to -30 therefore still flashes the shield bar, even though its length stays at zero. I think that is right, since the flash signals that something hit and the length signals what is left. Game over is still set on every step while the condition holds and is still not cleared here, so a reset elsewhere has to restore HP first, as it does for an exact zero today. It is worth checking that no script deliberately parks HP below zero as a marker, because that would now end the game.

Several comments go stale with this. One says the damage state needs shield at exactly 0, another says game over needs an exact 0, and both the header and the easing note describe value/100 without qualification. They need to state the new rule, or the next reader may put the equality back.

A test should pin the boundary from both sides. HP at -15, and separately at 0, should raise `GAME_OVER`, while HP at 0.5 should not. HP at 10 with shield at -15 should raise `MOTO_DAMAGE`, and shield at 5 should then clear it. For the display, HP at -15 in `Start` should leave the bar's x scale at 0, 50 should give 0.5 and 120 should still give 1.2. Finally, `HP` should still read -15 after a step, so that nobody later swaps the floor for a clamp on the field unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Keeps HP, shield and nitro bars in step with their values. Each bar's x scale eases toward
- * value/100. Any change makes the bar flash white and bulge in depth, then it settles back. Nitro
- * refills over time, and shield strength also dims the bike's shield material. It raises the
- * scene's damage and game-over flags from HP and shield.
+ * value/100, or toward 0 while the value is below 0. Any change makes the bar flash white and bulge
+ * in depth, then it settles back. Nitro refills over time, and shield strength also dims the bike's
+ * shield material. It raises the scene's damage and game-over flags from HP and shield, where
+ * anything at or below 0 counts as empty.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -70,29 +71,27 @@
 		}
 		// The scene lookup is only a fallback for bars not assigned in the inspector. The renderer
 		// colour read here is the resting colour that flashes fade back to.
-		this.scaleNitro.transform.localScale = new UnityEngine.Vector3(this.NITRO / 100, 1f, 1f);
+		this.scaleNitro.transform.localScale = this.BarScale(this.NITRO);
 		this.rendererNitro = (UnityEngine.Renderer)this.scaleNitro.GetComponentInChildren(typeof(UnityEngine.Renderer));
 		this.colorNitro = this.rendererNitro.material.GetColor("_Color");
 		if (this.scaleShield == null)
 		{
 			this.scaleShield = UnityEngine.GameObject.Find("gmScaleShield");
 		}
-		this.scaleShield.transform.localScale = new UnityEngine.Vector3(this.SHIELD / 100, 1f, 1f);
+		this.scaleShield.transform.localScale = this.BarScale(this.SHIELD);
 		this.rendererShield = (UnityEngine.Renderer)this.scaleShield.GetComponentInChildren(typeof(UnityEngine.Renderer));
 		this.colorShield = this.rendererShield.material.GetColor("_Color");
 		if (this.scaleHp == null)
 		{
 			this.scaleHp = UnityEngine.GameObject.Find("gmScaleHp");
 		}
-		this.scaleHp.transform.localScale = new UnityEngine.Vector3(this.HP / 100, 1f, 1f);
+		this.scaleHp.transform.localScale = this.BarScale(this.HP);
 		this.rendererHp = (UnityEngine.Renderer)this.scaleHp.GetComponentInChildren(typeof(UnityEngine.Renderer));
 		this.colorHp = this.rendererHp.material.GetColor("_Color");
 		if (this.MotoShield != null)
 		{
 			this.mColor = this.MotoShield.renderer.material.GetColor("_Color");
-			// Shield material brightness is the original colour times SHIELD/100; at 50 every
-			// channel is halved.
-			this.MotoShield.renderer.material.SetColor("_Color", new UnityEngine.Color(this.mColor.r * this.SHIELD / 100, this.mColor.g * this.SHIELD / 100, this.mColor.b * this.SHIELD / 100));
+			this.SetShieldMaterial();
 		}
 		this.tempColorHp = new UnityEngine.Vector3(this.colorHp.r, this.colorHp.g, this.colorHp.b);
 		this.tempColorShield = new UnityEngine.Vector3(this.colorShield.r, this.colorShield.g, this.colorShield.b);
@@ -113,11 +112,12 @@
 		{
 			this.NITRO = 100;
 		}
-		// Each bar eases toward value/100 on x. Flashes set z to 2 and colour to white, and these
-		// Slerps bring them back to z 1 and the resting colour.
-		this.scaleNitro.transform.localScale = UnityEngine.Vector3.Slerp(this.scaleNitro.transform.localScale, new UnityEngine.Vector3(this.NITRO / 100, 1f, 1f), UnityEngine.Time.deltaTime * 5);
-		this.scaleShield.transform.localScale = UnityEngine.Vector3.Slerp(this.scaleShield.transform.localScale, new UnityEngine.Vector3(this.SHIELD / 100, 1f, 1f), UnityEngine.Time.deltaTime * 5);
-		this.scaleHp.transform.localScale = UnityEngine.Vector3.Slerp(this.scaleHp.transform.localScale, new UnityEngine.Vector3(this.HP / 100, 1f, 1f), UnityEngine.Time.deltaTime * 5);
+		// Each bar eases toward value/100 on x, or toward 0 while its value is below 0. Flashes set
+		// z to 2 and colour to white, and these Slerps bring them back to z 1 and the resting
+		// colour.
+		this.scaleNitro.transform.localScale = UnityEngine.Vector3.Slerp(this.scaleNitro.transform.localScale, this.BarScale(this.NITRO), UnityEngine.Time.deltaTime * 5);
+		this.scaleShield.transform.localScale = UnityEngine.Vector3.Slerp(this.scaleShield.transform.localScale, this.BarScale(this.SHIELD), UnityEngine.Time.deltaTime * 5);
+		this.scaleHp.transform.localScale = UnityEngine.Vector3.Slerp(this.scaleHp.transform.localScale, this.BarScale(this.HP), UnityEngine.Time.deltaTime * 5);
 		this.tempColorNitro = UnityEngine.Vector3.Slerp(this.tempColorNitro, new UnityEngine.Vector3(this.colorNitro.r, this.colorNitro.g, this.colorNitro.b), UnityEngine.Time.deltaTime * 2);
 		this.rendererNitro.material.SetColor("_Color", new UnityEngine.Color(this.tempColorNitro.x, this.tempColorNitro.y, this.tempColorNitro.z, 1f));
 		this.tempColorShield = UnityEngine.Vector3.Slerp(this.tempColorShield, new UnityEngine.Vector3(this.colorShield.r, this.colorShield.g, this.colorShield.b), UnityEngine.Time.deltaTime * 2);
@@ -134,7 +134,7 @@
 		{
 			if (this.MotoShield != null)
 			{
-				this.MotoShield.renderer.material.SetColor("_Color", new UnityEngine.Color(this.mColor.r * this.SHIELD / 100, this.mColor.g * this.SHIELD / 100, this.mColor.b * this.SHIELD / 100));
+				this.SetShieldMaterial();
 			}
 			this.scaleShield.transform.localScale = new UnityEngine.Vector3(this.scaleShield.transform.localScale.x, 1f, 2f);
 			this.tempColorShield = new UnityEngine.Vector3(1f, 1f, 1f);
@@ -152,9 +152,9 @@
 			}
 			this.tempNITRO = this.NITRO;
 		}
-		// Damage state turns on when HP is under 15 and shield is exactly 0, and turns off only
-		// once shield is above 0.
-		if (!(this.HP >= 15) && this.SHIELD == 0 && !scene_game.MOTO_DAMAGE)
+		// Damage state turns on when HP is under 15 and shield is at or below 0, and turns off only
+		// once shield is above 0. A hit can take shield past 0, so an exact test would miss it.
+		if (!(this.HP >= 15) && this.SHIELD <= 0 && !scene_game.MOTO_DAMAGE)
 		{
 			scene_game.MOTO_DAMAGE = true;
 		}
@@ -165,11 +165,31 @@
 				scene_game.MOTO_DAMAGE = false;
 			}
 		}
-		// Game over is raised only on an exact HP of 0 and is not cleared here.
-		if (this.HP == 0)
+		// Game over is raised once HP is at or below 0, so a hit larger than the remaining HP also
+		// counts. It is not cleared here.
+		if (this.HP <= 0)
 		{
 			scene_game.GAME_OVER = true;
 		}
+	}
+
+	/// <summary>
+	/// Resting scale of a bar for the given value: value/100 on x and 1 on the other axes. A value
+	/// below 0 gives an empty bar instead of a mirrored one; values above 100 are not limited.
+	/// </summary>
+	private UnityEngine.Vector3 BarScale(float value)
+	{
+		return new UnityEngine.Vector3(UnityEngine.Mathf.Max(value, 0f) / 100, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Sets the shield material to its original colour times SHIELD/100; at 50 every channel is
+	/// halved, and at or below 0 every channel is 0. Call only when MotoShield is assigned.
+	/// </summary>
+	private void SetShieldMaterial()
+	{
+		float strength = UnityEngine.Mathf.Max(this.SHIELD, 0f);
+		this.MotoShield.renderer.material.SetColor("_Color", new UnityEngine.Color(this.mColor.r * strength / 100, this.mColor.g * strength / 100, this.mColor.b * strength / 100));
 	}
 
 	public virtual void Main()
